When an outside unit's connection to another unit cannot be kept, the configurator leaves it half reset. If the unit holds a chosen target but no stored connection id, and that target no longer matches any unit, the dead choice stays in place instead of being cleared. When a connection is cleared, the target option can also stay on display although the switch it depends on has been reset. Unresolvable targets should always be cleared, and the target option's visibility should match the switch once the update finishes. Targets that still resolve must keep working as today.

Each outside unit goes through three steps: visibility is set, the possible targets are offered, and the chosen target is reconciled with the stored connection id. The header comment promises that any mismatch clears both options. Reading the reconciliation, I find that promise broken in one branch, and I find that the visibility from the first step can be out of date by the end of the last one.

The first problem is the branch for a missing stored id. When the target option has a value but GetCompositionToConnectToId gives null, the code calls SetIdToSelectedUnit and returns at once. That is right when the value points at a real unit, because the id is then recorded. When it points at nothing, there is no id to record, yet the return still happens and skips the clearing at the bottom. An unresolvable target with a stored id ends up cleared, while the same unresolvable target without an id survives.

The second problem is one of order. SetVisibility derives the target option's visibility from the connectability check and from the switch being true. Clearing comes later and touches the switch as well as the target, since the header says both options are cleared. Nothing recomputes the visibility afterwards, so the target can stay visible with its switch no longer on. Probably a later trigger would correct it, but the state left by this pass should be consistent by itself.

Take a unit whose target option holds "4", with no stored id and no unit with that tree id. Today the id lookup returns null, the attempt to fill it records nothing, and the method returns with "4" still selected. With the change, the id is read again after the attempt, is still null, and the selection is cleared. If "4" does belong to a unit, the second read finds the id just stored and the value is left alone, exactly as now.

For the second case, take a connectable setup with the switch true and no unit to connect to, so the target option has no value. SetVisibility makes the target visible, and reconciliation then falls through to the clearing call. Today the switch is reset while the target's Visible stays true. With the change the visibility rule is applied again after clearing, the switch is no longer true, and Visible becomes false.

For the missing id I considered letting SetIdToSelectedUnit report whether it found a unit. It is a public static method, so its signature is better left alone, and reading the id back answers the question with a helper the branch already uses. I also don't want to just drop the return and let the null id run on into the lookup by Id: that would compare node ids against null and would clear freshly repaired connections too. An explicit clear inside the branch keeps the two situations apart.

For the visibility I could move SetVisibility to the end, but SetAvailableValues reads the visibility just set, so the present order has to stay. Setting Visible to false directly after clearing would work too, but it would state the rule a second time in another form. I prefer to put the rule for the target option in one small method, used by SetVisibility and by a shared clearing method. If clearing ever leaves the switch on, the recomputed value is simply the one set before. The class is built by a factory from the service wrapper alone, and that construction is unaffected.

Tests should pin down four things: a value without an id that resolves keeps its value and gains an id; one that does not resolve is cleared; a clear with the switch on leaves the target hidden; and a stored id whose unit has a different, offered tree id still moves the value there. One thing to check is that ClearUnitToConnectToOption really turns the switch off, as the header implies, because the visibility result depends on it.

@@ -4,8 +4,9 @@
  * UnitToConnectTo option. It offers the units of "DecentralModules" as targets with their names.
  * It then reconciles the chosen target with the stored connection id. Within each unit the order
  * matters. SetAvailableValues reads the visibility just set, and UpdateSelectedValue checks the
- * values just offered. Any mismatch clears both options through
- * UnitConnectionHelper.ClearUnitToConnectToOption.
+ * values just offered. Any mismatch, including a value without a stored id that points to no unit,
+ * clears both options through UnitConnectionHelper.ClearUnitToConnectToOption. The visibility of
+ * the target option is then set again, because clearing also affects the switch it depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,19 @@
 
             connectToUnitOption.Visible = isConnectableAndDefault;
 
-            var visibility = isConnectableAndDefault && connectToUnitOption.ValueIsEqualTo(true);
-            unitToConnectToOption.Visible = visibility;
+            SetUnitToConnectToVisibility(model, connectToUnitOption, unitToConnectToOption);
+        }
+
+        /// <summary>
+        /// Shows the target option only when connecting is possible and the switch is true.
+        /// </summary>
+        private static void SetUnitToConnectToVisibility(
+            IGraph model,
+            UserSelectionConfiguratorOptionalBool connectToUnitOption,
+            UserSelectionConfiguratorOptionalString unitToConnectToOption)
+        {
+            unitToConnectToOption.Visible =
+                UnitConnectionHelper.HasEt200SpAndAl(model) && connectToUnitOption.ValueIsEqualTo(true);
         }
 
         private void SetAvailableValues(IGraph model, UserSelectionConfiguratorListElement unit)
@@ -123,13 +135,19 @@
 
             if (unitToConnectToOption.HasValue)
             {
-                // A missing stored id is filled from the current value instead of clearing
-                // anything.
+                // A missing stored id is filled from the current value. The id stays missing when
+                // the value points to no unit, and only then is the selection cleared here.
                 string unitToConnectToId = UnitConnectionHelper.GetCompositionToConnectToId(unitToConnectToOption);
 
                 if (unitToConnectToId == null)
                 {
                     SetIdToSelectedUnit(model, unitToConnectToOption);
+
+                    if (UnitConnectionHelper.GetCompositionToConnectToId(unitToConnectToOption) == null)
+                    {
+                        ClearSelectedUnit(model, connectToUnitOption, unitToConnectToOption);
+                    }
+
                     return;
                 }
 
@@ -156,9 +174,22 @@
             }
 
             // In every other case we clear the value
+            ClearSelectedUnit(model, connectToUnitOption, unitToConnectToOption);
+        }
+
+        /// <summary>
+        /// Clears both options and then adapts the visibility of the target option to the switch.
+        /// </summary>
+        private static void ClearSelectedUnit(
+            IGraph model,
+            UserSelectionConfiguratorOptionalBool connectToUnitOption,
+            UserSelectionConfiguratorOptionalString unitToConnectToOption)
+        {
             UnitConnectionHelper.ClearUnitToConnectToOption(
                 connectToUnitOption,
                 unitToConnectToOption);
+
+            SetUnitToConnectToVisibility(model, connectToUnitOption, unitToConnectToOption);
         }
     }
 }
